The file service contract only handles measurements one at a time. Moving a selection of measurements to another grouping, emptying one grouping into another, or deleting several measurements means every caller writes its own loop and its own tally of what succeeded. Those loops will differ in whether they stop at the first failure and in what they report. The service should offer these bulk operations directly. They should give a clear count of what actually happened, and they should work for the existing file service and any other implementation without forcing each one to be rewritten.

Today the interface exposes `MoveMeasurement(MeasurementLoadItem, Grouping)`, which returns a `Task<bool>` for one item, and `DeleteMeasurement(Measurement)`, which returns a `Task<int>` for one item. `GetAllFilesInGrouping` returns the entries of a grouping, and `DeleteGrouping` removes a grouping together with its measurements. No member moves or deletes a chosen selection of measurements at once. No member moves the contents of one grouping into another while keeping the source grouping. Any view model that lets a user multi-select measurements has to loop over `MoveMeasurement` and count the `true` results itself. The file service already does this internally: `MoveOrphanedMeasurementsToDefault` loops and calls `MoveMeasurement(new MeasurementLoadItem(file), defaultGroup)` for each file.

The obvious approach is to declare new abstract members on the interface and implement them in the concrete file service. I can only touch the contract here, and a new abstract member would break every implementer, including any test fakes. The file already declares members with an explicit `public` modifier, which tells me the language level supports default interface members. So I give the bulk members bodies built purely on the existing single-item members: `MoveMeasurement`, `DeleteMeasurement` and `GetAllFilesInGrouping`. Implementers keep compiling unchanged and can override a bulk member later if they have a faster path, such as a single database transaction.

There is a catch with default members. They are reachable only through a reference typed as `IFileService`, not through the concrete class type. The service consumers I know of hold `_fileService` and call it through the interface, so they can use the new members directly. Code inside the concrete class would have to cast to the interface, but it has no reason to call these.

`MoveMeasurements(IEnumerable<MeasurementLoadItem>, Grouping)` awaits `MoveMeasurement` once per item, in order, and counts the items that returned `true`. I deliberately do not stop at the first failure. One measurement that fails to move, for example because of a file problem, should not leave the rest of the user's selection behind. The caller can compare the count with the size of its selection to decide what to report. I copy the input into a new `List` before iterating, so a caller that passes a live collection which the move itself mutates does not get an enumeration exception. `List` is already used throughout the contract, so this needs no new import.

I run the moves sequentially, not with `Task.WhenAll`. Each move probably renames files on disk and updates a database row. Running those in parallel against one store risks contention and interleaved partial states, and I gain nothing meaningful for the handful of items a user selects.

`MoveAllMeasurements(Grouping source, Grouping target)` sits next to the grouping members. It reads the source grouping's entries with `GetAllFilesInGrouping`, wraps each in `new MeasurementLoadItem(entry)` the same way the orphan migration does, and hands the list to `MoveMeasurements`. The returned list is a snapshot, so moving items out of the grouping while iterating is safe. When `source` and `target` are the same reference it returns 0 without touching storage, because moving a grouping into itself is always a no-op request. I do not compare groupings by any identifier field, since I would be guessing at how `Grouping` defines identity. The source grouping is left in place even when empty, which separates this from `DeleteGrouping`, and the doc comment says so.

`DeleteMeasurements(IEnumerable<Measurement>)` awaits `DeleteMeasurement` per item and sums the integers it returns. The single-item member documents no meaning for that `int` beyond being a result, though it is probably an affected-row count. So the summary describes the return value exactly as the sum of those per-item values and claims nothing more. Here too I copy the input into a list first and work sequentially.

Two examples. A caller moves three items where `MoveMeasurement` returns true, false, true. Today it must write the loop itself and gets whatever tally its loop keeps. With the new member it gets 2, and the third item is still moved. Deleting two measurements that each return 1 from `DeleteMeasurement` yields 2. An empty selection yields 0 for both members, and no storage call is made.

I also extend the interface summary to say the bulk members have default implementations layered on the single-item ones, so a future implementer knows why these members have bodies and that overriding them is optional. The existing members, their signatures and their documentation stay as they are. Nothing stored on disk or in the database changes shape, because the new members only compose calls that already exist.

A test should use a small fake implementing `IFileService` whose `MoveMeasurement` returns a scripted sequence of booleans and records its calls. It should assert that every item is attempted even after a false, that the returned count matches the number of `true` results, and that `MoveAllMeasurements` with the same grouping for source and target calls neither `GetAllFilesInGrouping` nor `MoveMeasurement`. A second case should check that `DeleteMeasurements` returns the sum of scripted per-item results and calls `DeleteMeasurement` once per input, in order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Storage contract for measurements, groupings, debug data and autosaves. Nearly every member
     /// returns a Task and must be awaited.
+    /// The bulk measurement members have default implementations built on the single-item members,
+    /// so implementers only need to override them when a faster path exists.
     /// </summary>
     public interface IFileService
     {
@@ -54,6 +56,26 @@
         Task<bool> MoveMeasurement(MeasurementLoadItem existing, Grouping grouping);
 
         /// <summary>
+        /// Move several measurements to the same Grouping. Each item goes through
+        /// MoveMeasurement in turn; a failed move does not stop the remaining ones.
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="grouping"></param>
+        /// <returns>The number of measurements that were moved successfully</returns>
+        async Task<int> MoveMeasurements(IEnumerable<MeasurementLoadItem> existing, Grouping grouping)
+        {
+            int moved = 0;
+            foreach (MeasurementLoadItem item in new List<MeasurementLoadItem>(existing))
+            {
+                if (await MoveMeasurement(item, grouping))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// isExporting defaults to false, so ordinary loads can leave it out.
         /// </summary>
         Task<LoadResult> Load(MeasurementEntry measurement, bool isExporting = false);
@@ -85,11 +107,49 @@
         Task<bool> RenameGrouping(GroupingLoadItem existing, string filename);
 
         /// <summary>
+        /// Move every measurement in the source Grouping to the target Grouping. The source
+        /// Grouping itself is left in place, even when it ends up empty.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns>The number of measurements that were moved successfully</returns>
+        async Task<int> MoveAllMeasurements(Grouping source, Grouping target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return 0;
+            }
+
+            List<MeasurementEntry> entries = await GetAllFilesInGrouping(source);
+            List<MeasurementLoadItem> items = new List<MeasurementLoadItem>();
+            foreach (MeasurementEntry entry in entries)
+            {
+                items.Add(new MeasurementLoadItem(entry));
+            }
+            return await MoveMeasurements(items, target);
+        }
+
+        /// <summary>
         /// Delete the supplied measurement from persistent storage
         /// </summary>
         /// <param name="measurement"></param>
         /// <returns></returns>
         Task<int> DeleteMeasurement(Measurement measurement);
+
+        /// <summary>
+        /// Delete several measurements from persistent storage, one after another.
+        /// </summary>
+        /// <param name="measurements"></param>
+        /// <returns>The sum of the values returned by DeleteMeasurement for each item</returns>
+        async Task<int> DeleteMeasurements(IEnumerable<Measurement> measurements)
+        {
+            int deleted = 0;
+            foreach (Measurement measurement in new List<Measurement>(measurements))
+            {
+                deleted += await DeleteMeasurement(measurement);
+            }
+            return deleted;
+        }
 
         Task<int> GetRestoreFilesCount();
 
